When saving a bid, a publication date or release date that is filled in but is not a real date, such as 31/02/2024, raises an exception during validation, so the user never learns which field is wrong. Each such date should be rejected with a clear message that leads the user to it. This covers every publication vehicle row, and the release date in the modalities where it is compared.

The validation treats "filled in" as if it meant "valid". Once the vehicle rows are accepted, the code calls DateTime.Parse on dt_publicacao from the first row of DtVeiculoPub. Further down, for modality "7" or "4", it calls DateTime.Parse on mskDataLicitariLiberacao.Text after checking only that the unmasked text is not empty. Text that is present but impossible as a date gets through that emptiness check and makes Parse throw a FormatException. Nothing around these lines catches it, and whether something further up does still has to be checked. Even a caught exception would only give the user a generic error, with no pointer to the field.

I prefer to test the text with DateTime.TryParse just before it is used, and then answer as the neighbouring checks do: a message, a move to the field or tab, and return false. Wrapping the block in a try/catch would also stop the exception, but it could not tell a bad publication date from a bad release date. Treating an unreadable date as absent would be worse, because the ordering rules would then be skipped without a word. For the vehicles, I put the offending text in the message, since the grid can hold several rows and selecting tabVeiculoPublicacao alone does not show which one is wrong.

Take a first vehicle row holding 31/02/2024. Today Parse throws before the opening date is even compared. With the new check the user reads that the publication date [ 31/02/2024 ] is invalid and lands on the vehicle tab. Now take modality "7", a publication on 10/03/2024 and a release date of 31/02/2024, with the opening rules satisfied. Today the comparison throws; afterwards the release field gets the focus with its own message. A release date of 05/03/2024 in the same bid still gets the existing message about being earlier than the publication, assuming the day-first format the form probably uses.

One difference goes beyond replacing an exception. Only the first row is parsed here today, so an impossible date in a second row passes this point unnoticed. I check every row, because a date that cannot be read is wrong wherever it sits, and letting it through probably just moves the failure to the save. The comparisons themselves keep using the first row. An empty release date still skips its check, and modalities other than "7" and "4" still do not enter that block, so a bad release date there is handled as it is now.

Tests should pin down an impossible date in the first vehicle row, the same in a later row, and an impossible release date under both "7" and "4". Each should give a message and a false result, with no exception. It is also worth asserting that a release date equal to the publication date passes, since the comparison rejects only a strictly later publication, and that an empty release date is still accepted.

@@ -263,6 +263,19 @@
             }
             else
             {
+                // A filled date can still be impossible, such as 31/02. Every row is checked, and
+                // the message shows the offending text because the grid may hold several rows.
+                foreach (DataRow r in DtVeiculoPub.Rows)
+                {
+                    string dataPublicacao = r["dt_publicacao"].ToString();
+                    if (!DateTime.TryParse(dataPublicacao, out dtVerifica))
+                    {
+                        MessageBox.Show("A data de publicação [ " + dataPublicacao + " ] é inválida.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        TabControlItens.SelectedTab = tabVeiculoPublicacao;
+                        return false;
+                    }
+                }
+
                 // The first row of DtVeiculoPub supplies the publication date for all the
                 // comparisons that follow.
                 DateTime dt = DateTime.Parse(DtVeiculoPub.Rows[0]["dt_publicacao"].ToString());
@@ -287,16 +300,26 @@
                     }
                 }
 
-                // For modality values "7" or "4", a filled release date must not come before the
-                // publication date. An empty release date skips this check.
+                // For modality values "7" or "4", a filled release date must be a valid date and
+                // must not come before the publication date. An empty one skips both checks.
                 if ((cbbModalidade.SelectedValue.ToString().Equals("7") || 
                     cbbModalidade.SelectedValue.ToString().Equals("4")) && 
-                    !string.IsNullOrEmpty(mskDataLicitariLiberacao.Text.RemoveMask()) && 
-                    dt > DateTime.Parse(mskDataLicitariLiberacao.Text))
-                {
-                    MessageBox.Show("A data de liberação para o Licitari é inferior a data de publicação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Funcoes.FocarCampo(mskDataLicitariLiberacao);
-                    return false;
+                    !string.IsNullOrEmpty(mskDataLicitariLiberacao.Text.RemoveMask()))
+                {
+                    DateTime dtLiberacao;
+                    if (!DateTime.TryParse(mskDataLicitariLiberacao.Text, out dtLiberacao))
+                    {
+                        MessageBox.Show("A data de liberação informada é inválida.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Funcoes.FocarCampo(mskDataLicitariLiberacao);
+                        return false;
+                    }
+
+                    if (dt > dtLiberacao)
+                    {
+                        MessageBox.Show("A data de liberação para o Licitari é inferior a data de publicação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Funcoes.FocarCampo(mskDataLicitariLiberacao);
+                        return false;
+                    }
                 }
                 // This repeats the publicity requirement after the date checks, but it selects
                 // tabComplemento instead of focusing the field.
